The results-screen counters step by one per tick, so a large coin total or a long time bonus keeps animating long after the screen appears. The coin and timer counters should finish within a bounded time. Small counts should animate exactly as they do today.

animScore receives its settings as an object array (start, target, label, delay, sound flag) because it is started by name. After the delay it moves current toward target by exactly one, then waits 0.01 s, and repeats. The number of ticks therefore equals the distance between the two values. In showGoodJob the coin counter runs from the collected coins up to collected plus whole seconds left. The timer counter runs from the seconds left down to zero. A count of 1200 needs 1200 ticks, which is at least 12 s and in practice longer, because each WaitForSeconds lasts at least one frame. Nothing limits this, so a big total leaves the labels ticking long after the rest of the screen has settled.

I would rather not change the tick interval. That would alter the feel of every count, including the short ones. Instead I add an optional sixth array element, a maximum duration in seconds. When it is present and positive, the step size becomes the distance divided by the number of 0.01 s ticks that fit in that duration, rounded up and never below 1. Arrays with five elements still work, because the element is read only when parms.Length is above 5. Both calls in showGoodJob pass 2f. Their comment, about counting up from the collected coins and down to zero, stays true.

With a larger step the counter could jump past the target and loop forever, since the loop tests current != target. Each step is therefore clamped to target with Mathf.Min when ascending and Mathf.Max when descending. This makes the last step shorter and the label always ends on the exact value. Equal start and target still skip the loop. A test should check that the label ends on the target for distances that do not divide evenly by the step, and that short counts still show every value.

For example, 12 coins plus 30 s counts from 12 to 42. That is a distance of 30, below the 200 ticks that 2 s allows, so the step stays 1 and the display is identical to today. Counting 0 to 1200 takes 1200 ticks today. With the new lines the step is 1200 / 200 = 6, so it takes 200 ticks. Counting 0 to 1201 gives a step of 7, and the final clamped step lands on 1201.

@@ -340,10 +340,10 @@
 
         /*ANIM COUNTER */
 
-        StartCoroutine("animScore", new object[] { hero.playerHealth.coins, hero.playerHealth.coins + (int)time, UIRootGoodJobManager.Instance.labelCoins, 1f, true });
+        StartCoroutine("animScore", new object[] { hero.playerHealth.coins, hero.playerHealth.coins + (int)time, UIRootGoodJobManager.Instance.labelCoins, 1f, true, 2f });
         // The coin label counts up from the collected coins to the new total, and the timer label
         // counts down from the seconds left to zero.
-        StartCoroutine("animScore", new object[] { (int) time, 0, UIRootGoodJobManager.Instance.labelTimer, 1f ,false});
+        StartCoroutine("animScore", new object[] { (int) time, 0, UIRootGoodJobManager.Instance.labelTimer, 1f ,false, 2f});
 
         ManagerAch.instance.walk(PlayerControl.instance.playerVisual.distanceFromStart);
         ManagerAch.instance.dCOLLECTED_COINS = hero.playerHealth.coins;
@@ -524,8 +524,8 @@
     }
 
     /// <summary>
-    /// Parameters arrive as an object array (start, target, label, delay, sound flag) because the
-    /// coroutine is started by name.
+    /// Parameters arrive as an object array (start, target, label, delay, sound flag and an optional
+    /// maximum duration in seconds) because the coroutine is started by name.
     /// </summary>
     IEnumerator animScore(object[] parms) {
         int current = (int)parms[0];
@@ -533,13 +533,21 @@
         UILabel label = (UILabel)parms[2];
         float delay = (float)parms[3];
         bool playSound = (bool)parms[4];
+        float maxDuration = parms.Length > 5 ? (float)parms[5] : 0f;
         bool ascending = current < target;
+        // Without a maximum duration the counter moves by one per tick; with one, the step grows so
+        // the count needs at most maxDuration / 0.01 ticks, e.g. 0 to 1200 within 2 s steps by 6.
+        int step = 1;
+        if (maxDuration > 0) {
+            int maxTicks = Mathf.Max(1, Mathf.RoundToInt(maxDuration / 0.01f));
+            step = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(target - current) / (float)maxTicks));
+        }
 
         yield return new WaitForSeconds(delay);
-        // Steps by one every 0.01 s after the delay, e.g. 5 to 8 shows 6, 7, 8; equal values
-        // change nothing.
+        // Steps every 0.01 s after the delay, e.g. 5 to 8 shows 6, 7, 8; the last step is clipped
+        // so the label always ends on the target; equal values change nothing.
         while (current != target) {
-            current += ascending ? 1 : -1;
+            current = ascending ? Mathf.Min(current + step, target) : Mathf.Max(current - step, target);
             label.text = string.Empty + current;
             yield return new WaitForSeconds(0.01f);
         }
